The level-load screen always plays at one pace. The board waits a second before it drops in, takes more than another second and a half to settle, and the level only appears two seconds after the player presses a button. That suits a first visit but drags on a retry, and code that opens the screen has no way to ask for anything shorter. Let the caller request a quicker version in which arrival, departure, sounds, fade and screen change all take half the time and stay in step. Callers that do not ask must keep today's pace.

The pace of this screen is written as bare numbers in several unrelated places. The entrance spline has a StartDelay of 1000 and waypoints at 1500, 1550 and 1600. The exit spline has waypoints at 500, 800 and 1000. The two ResultsBoardFallIn cues carry 1200 and 700, the fade carries 1000 and 500, and the TimerChangeScreen carries 2000. CreateLevelLoadScreen takes only a zone and a level, so nothing a caller says can influence any of them.

Added up, a visit costs the player about 2600 ms before the board rests, being 1000 of delay plus 1600 of movement, and another 2000 ms between the button press and the level. On a first visit that is presentation, and the objectives on the board are worth reading. On a retry the player already knows them, and the same wait is simply in the way.

The obvious small step would be to shorten only the StartDelay. That does not work alone, because the entrance cue has its own 1200, which has to match the delay and the fall. With a shorter delay and an untouched cue, the sound would trail the board. The exit has the same coupling: the spline ends at 1000, the fade uses 1000 and 500, and the screen change waits until 2000. Whatever I do has to move all of these numbers together.

So I want one object that holds every time for a visit. LevelLoadTiming is a private nested class with two instances, Full and Quick. Its constructor takes a divisor and derives each field from today's number, so Full divides by 1 and Quick by 2. The table stays in one place, and a later adjustment to the full pace carries over to the quick one without a second set of numbers to maintain.

I considered writing a separate set of hand-tuned values for the quick pace, or dropping the initial delay entirely. Either might feel snappier, but each would need its own balancing of sound against movement. Scaling everything by one factor keeps the proportions that are already there. Two is also a safe divisor: all the present numbers are even, so integer division loses nothing, and even 1550 becomes exactly 775.

Another choice would be to decide the pace inside the method, for example from the level's recorded score. I don't want that. A score says something about the past, not about why the screen is being opened now, and it would change what existing callers see without their asking. The code that opens the screen knows whether this is a retry, so the decision belongs there.

For the signature I keep the two-argument CreateLevelLoadScreen exactly as it is and have it forward to a three-argument form with quickTransitions set to false. LevelLoadScreen calls the method with a zone and a level, and that call still compiles and resolves to the full timing. Nothing on screen gets faster until some caller passes true, which is the intent: this makes the option available and leaves the choice of where to use it to that code.

Take the entrance with a board texture 1000 high. Today y reaches 1190 at 1500, 990 at 1550 and settles at 1040 at 1600, all after the 1000 ms delay. With quickTransitions false the fields hold those same values, so the path is identical. With true, the delay is 500 and the same heights are reached at 750, 775 and 800, so the board rests at 1300 ms instead of 2600. Only the times change, never the positions, so the overshoot and bounce remain.

The entrance cue follows. Today it is given 1200 while the overshoot comes at 2500 counted from the start, a lead of 1300. In the quick version the cue is given 600 and the overshoot comes at 1250, a lead of 650. The recording itself is not sped up, so its tail will overlap the resting board a little differently. That is a matter for the ear, and I would listen to it once before relying on the option.

The departure needs more care, because it starts in LevelLoadContinueFunction, which receives its data through a list of objects. The screen to switch to is param[0]. I put the timing object in the same list as param[1], for both the cutscene branch and the ordinary one. Missing one branch would give the living-room boss a quick arrival and a slow exit, so the two have to match.

If the list holds only the screen, the function falls back to LevelLoadTiming.Full. Both lists built here do pass a timing, but the class is partial, and another part of it might hand this function a one-element list. Reading param[1] unconditionally would turn such a call into an exception. The cast of param[0] to GameScreen is left as it is, so a wrong first value still throws as before.

On exit with the quick timing, the board lifts by 250, drops by 400 and is gone by 500, its cue is given 350, the fade gets 500 and 250, and the screen change waits 1000. I read the fade's two numbers as probably its length and its delay, which is how I name the fields. Since both are halved and passed in their present order, the result does not depend on that reading. Their sum is 750, still short of the 1000 at which the screen changes, just as 1500 is short of 2000 now.

A few comments quote the old times and would become wrong for the quick pace. The entrance example says which timing its numbers belong to, the exit description refers to the fields, and the remark about clearing the lists no longer says the switch comes after 2000. One thing still has to be checked: whether a button press can be accepted while resources are still loading. If it can, the shorter exit leaves less time for loading to finish, so the option should be tried on the slowest zone.

A test should pin down both forms. The two-argument call and a call with false should give a StartDelay of 1000 and waypoint times of 0, 1500, 1550 and 1600 on the entrance spline, and true should give 500 with 0, 750, 775 and 800. The waypoint positions should be equal in both cases, and the exit spline's first point should still match the entrance's last, because otherwise the board would jump. For the departure, the living-room boss deserves its own case with true, to show that the screen change is scheduled with 1000 on the cutscene path too.

@@ -34,9 +34,64 @@
 
     public static partial class ScreenFactory {
         /// <summary>
-        /// Returns a list holding exactly one entity, the whole load screen.
+        /// The times, in milliseconds, that pace the board's arrival and departure. One instance
+        /// serves a whole visit, so the splines, sounds, fade and screen change stay in step.
+        /// </summary>
+        private sealed class LevelLoadTiming {
+            public static readonly LevelLoadTiming Full = new LevelLoadTiming(1);
+            public static readonly LevelLoadTiming Quick = new LevelLoadTiming(2);
+
+            // Entrance spline: the delay before it moves, then the waypoint times.
+            public readonly int EntranceDelay;
+            public readonly int EntranceOvershoot;
+            public readonly int EntranceBounce;
+            public readonly int EntranceRest;
+            public readonly int EntranceSound;
+
+            // Exit spline waypoint times and the sound that goes with them.
+            public readonly int ExitLift;
+            public readonly int ExitDrop;
+            public readonly int ExitGone;
+            public readonly int ExitSound;
+
+            // The fade must be over before the screen changes.
+            public readonly int FadeTime;
+            public readonly int FadeDelay;
+            public readonly int ScreenChange;
+
+            // Every full time is even, so a divisor of 2 loses nothing to integer division.
+            private LevelLoadTiming(int divisor) {
+                EntranceDelay = 1000 / divisor;
+                EntranceOvershoot = 1500 / divisor;
+                EntranceBounce = 1550 / divisor;
+                EntranceRest = 1600 / divisor;
+                EntranceSound = 1200 / divisor;
+
+                ExitLift = 500 / divisor;
+                ExitDrop = 800 / divisor;
+                ExitGone = 1000 / divisor;
+                ExitSound = 700 / divisor;
+
+                FadeTime = 1000 / divisor;
+                FadeDelay = 500 / divisor;
+                ScreenChange = 2000 / divisor;
+            }
+        }
+
+        /// <summary>
+        /// Returns a list holding exactly one entity, the whole load screen, at its full pace.
         /// </summary>
         public static List<Entity> CreateLevelLoadScreen(ZoneInfo zone, LevelInfo level) {
+            return CreateLevelLoadScreen(zone, level, false);
+        }
+
+        /// <summary>
+        /// Returns a list holding exactly one entity, the whole load screen. With
+        /// quickTransitions the board arrives and leaves in half the time, which suits a retry of
+        /// a level whose objectives the player has already read.
+        /// </summary>
+        public static List<Entity> CreateLevelLoadScreen(ZoneInfo zone, LevelInfo level, bool quickTransitions) {
+            var timing = quickTransitions ? LevelLoadTiming.Quick : LevelLoadTiming.Full;
             var lst = new List<Entity>();
             GraphicsEngine.camera.Reset();
             // The zone background is built only once until LevelLoadContinueFunction resets the
@@ -63,33 +118,34 @@
                 logobannerg.Bounds, GRAPHICS_LAYER.MAIN, false, new Vector2(0, -646));
             screen.AddComponent(gxlobanner);
 
-            // Entrance path: after a 1000 ms delay it overshoots, bounces back 200 units and
-            // settles at 540 + bg.Height / 2. With bg.Height = 1000 (integer half 500), y goes 0,
-            // 1190 at 1500, 990 at 1550, 1040 at 1600.
+            // Entrance path: after the entrance delay it overshoots, bounces back 200 units and
+            // settles at 540 + bg.Height / 2. With bg.Height = 1000 (integer half 500) and the
+            // full timing, y goes 0, 1190 at 1500, 990 at 1550, 1040 at 1600. The quick timing
+            // passes the same heights at 750, 775 and 800.
             var bsp1 =
                 new BSplineWaypointMovement(postc) {
                     IsSystemComponent = true,
                     Loop = false,
                     Points =
                         new List<Utilities.Waypoint>() {new Utilities.Waypoint(0, postc.Position),
-                            new Utilities.Waypoint(1500,
+                            new Utilities.Waypoint(timing.EntranceOvershoot,
                                 postc.Position + new Vector3(0, 540 + bg.Height / 2 + 150, 0)),
-                            new Utilities.Waypoint(1550,
+                            new Utilities.Waypoint(timing.EntranceBounce,
                                 postc.Position + new Vector3(0, 540 + bg.Height / 2 - 50, 0)),
-                            new Utilities.Waypoint(1600,
+                            new Utilities.Waypoint(timing.EntranceRest,
                                 postc.Position + new Vector3(0, 540 + bg.Height / 2, 0))
 
                         },
-                    StartDelay = 1000
+                    StartDelay = timing.EntranceDelay
                 };
             // Only the entrance spline is started here. The exit spline stays idle until the
             // LevelLoadToPlay trigger it is constructed with.
             bsp1.Start();
             screen.AddComponent(bsp1);
 
-            // Exit path, the entrance in reverse: from the resting y it lifts 50 units by 500,
-            // drops 150 below rest by 800, then goes to y = -100 by 1000. The first point must
-            // equal bsp1's last point or the board would jump.
+            // Exit path, the entrance in reverse: from the resting y it lifts 50 units by
+            // ExitLift, drops 150 below rest by ExitDrop, then goes to y = -100 by ExitGone. The
+            // first point must equal bsp1's last point or the board would jump.
             var bsp2 =
                 new BSplineWaypointMovement(postc, ScreenFactory.LevelLoadToPlay) {
                     IsSystemComponent = true,
@@ -99,11 +155,11 @@
                         
                             new Utilities.Waypoint(0,
                                 postc.Position + new Vector3(0, 540 + bg.Height / 2, 0)),
-                            new Utilities.Waypoint(500,
+                            new Utilities.Waypoint(timing.ExitLift,
                                 postc.Position + new Vector3(0, 540 + bg.Height / 2 - 50, 0)),
-                            new Utilities.Waypoint(800,
+                            new Utilities.Waypoint(timing.ExitDrop,
                                 postc.Position + new Vector3(0, 540 + bg.Height / 2 + 150, 0)),
-                            new Utilities.Waypoint(1000,
+                            new Utilities.Waypoint(timing.ExitGone,
                                 postc.Position + new Vector3(0, -100, 0))
                         },
                     StartDelay = 0
@@ -111,12 +167,13 @@
             screen.AddComponent(bsp2);
 
             // The same cue plays for the entrance here and, through the LevelLoadToPlay event, for
-            // the exit.
-            var ao1 = new AudioBackground(postc, AudioManager.GetCue("ResultsBoardFallIn"), 1200);
+            // the exit. Its times come from the same timing as the splines, so the sound keeps its
+            // place in the movement at either pace.
+            var ao1 = new AudioBackground(postc, AudioManager.GetCue("ResultsBoardFallIn"), timing.EntranceSound);
             screen.AddComponent(ao1);
 
             var bo2 = new AudioBackgroundOnEvent(ScreenFactory.LevelLoadToPlay, postc,
-                AudioManager.GetCue("ResultsBoardFallIn"), 700);
+                AudioManager.GetCue("ResultsBoardFallIn"), timing.ExitSound);
             screen.AddComponent(bo2);
 
             // Offsets built from -bg.Height keep the text tied to the board's top edge whatever
@@ -303,11 +360,11 @@
             if (zone.Zone == ZoneInfo.ZoneNames.LivingRoom && level.Type == LevelType.BOSS)
             {
                 ff =
-                   new FunctionOnInput(LevelLoadContinueFunction, new List<object>() { new CutScene(CUTSCENE.LIVINGROOM_BOSS, new LevelScreen(zone, level)) });
+                   new FunctionOnInput(LevelLoadContinueFunction, new List<object>() { new CutScene(CUTSCENE.LIVINGROOM_BOSS, new LevelScreen(zone, level)), timing });
             }
             else {
                 ff =
-                    new FunctionOnInput(LevelLoadContinueFunction, new List<object>() { new LevelScreen(zone, level) });
+                    new FunctionOnInput(LevelLoadContinueFunction, new List<object>() { new LevelScreen(zone, level), timing });
             }
             //end
             screen.AddComponent(ff);
@@ -318,22 +375,26 @@
 
         /// <summary>
         /// Called with param[0] holding the screen to switch to. A value that is not a GameScreen
-        /// makes the cast throw. The trigger starts the board's exit spline and exit sound, then a
-        /// black fade overlay is added and the screen change is scheduled.
+        /// makes the cast throw. param[1] holds the LevelLoadTiming the screen was built with; when
+        /// it is left out the full timing applies. The trigger starts the board's exit spline and
+        /// exit sound, then a black fade overlay is added and the screen change is scheduled.
         /// </summary>
         private static void LevelLoadContinueFunction(IList<object> param) {
+            var timing = param.Count > 1 ? (LevelLoadTiming)param[1] : LevelLoadTiming.Full;
+
             // Cleared so the next level-load screen builds its zone background again.
             ZoneSpecificBgCreated = false;
             var tme = new TriggerEventMessage(ScreenFactory.LevelLoadToPlay);
             GameController.AddMessage(tme);
 
-            ScreenManager.currentScreen.AddEntity(CommonEntityFactory.FadeToColorOverlay(1000, 500, Color.Black));
+            ScreenManager.currentScreen.AddEntity(
+                CommonEntityFactory.FadeToColorOverlay(timing.FadeTime, timing.FadeDelay, Color.Black));
 
             var ent = new Entity();
-            // Set before the timed change is queued, so the switch after 2000 clears the current
-            // lists and entities rather than carrying them into the level.
+            // Set before the timed change is queued, so the switch after ScreenChange clears the
+            // current lists and entities rather than carrying them into the level.
             ScreenManager.ClearAllListsAndEntities = true;
-            var tcs = new TimerChangeScreen((GameScreen)param[0], 2000);
+            var tcs = new TimerChangeScreen((GameScreen)param[0], timing.ScreenChange);
             ent.AddComponent(tcs);
             ScreenManager.currentScreen.AddEntity(ent);
         }
